In the relocation rule job editor, a user can pick "rules of one priority" without giving a priority, or "a single rule" without choosing one. The editor accepts this silently and keeps a selection that names no rules. A stored selection it cannot read gets the same silence.

The editor should mark the priority or rule field as wrong while the chosen mode lacks a usable value, and clear the mark once the value is there. A stored selection of no known kind should count as an error too. Error texts should be in Czech. Stored values must stay exactly as they are today.

The whole selection lives in one string, and the setter of RuleIds takes it apart again. For a text starting with "R" it tries to read the rest as a short, and on failure it sets lastruleid to null. Then it raises property changes for the dependent properties and is done. The failure to read an id is noticed at that point and immediately forgotten, and nobody is told about it.

The comment beside that parse says where the bare "R" comes from: the OneRule setter produces it when no rule id is set. So it is not only damaged data that ends up here; an ordinary click does it. The priority side is the same. PriorityRules writes "P" plus lastpriority, and lastpriority starts as an empty string, so the first click on that mode in a fresh editor stores "P" alone.

What the job does with "P" or "R" has to be checked in the job itself; probably it either fails or finds no rules to run. Either way the person setting up the schedule is the one who can put it right, and the moment to tell them is while the editor is open, not when the job runs unattended.

I considered refusing to write an incomplete string. That does not work well here, because PriorityRules reads the mode back from the first letter of _ruleIds. If "P" were not stored, the mode would not switch and the user could never reach the state in which the priority is to be entered. Storing an empty string meanwhile would be worse, since that stands for every rule. Picking some default rule for the user would be a guess about which rule to run. The half-finished string is a legitimate intermediate state; it only needs to be recognised as unfinished.

The natural channel for that in WPF is INotifyDataErrorInfo. Bindings listen to it by default, so a text box or combo box bound to Priority or RuleId gets the standard error marking without extra binding settings. The markup presumably binds those two properties directly; if some binding switches notification errors off, or a style replaces the error template with nothing, the marking does not show, and that is worth a look when trying it out.

I derive the errors from _ruleIds each time they are asked for, and keep no separate list of them. A stored list could get out of step with the string, particularly because SetProperty announces the new RuleIds before the rest of the setter has run. A listener that reacts to that announcement by asking HasErrors gets an answer for the new text, not for the old one.

Working from the string also means that a remembered value in an inactive mode never matters. If the user selects a priority mode with "3" and the single rule has never been chosen, RuleId is null, yet there is nothing wrong: only the active mode is judged. GetError returns null straight away for AllRules, which covers the empty selection, and this comes before any of the Substring calls.

For the rule id, the check and the remembered value must agree on what is readable. I therefore move the parse into ParseRuleId and use it in both places. It keeps the same short.TryParse call, so "R12" still remembers 12, and "R" or "Rx" still remember null. An id too large for a short, such as "R40000", also remembers null as before, and now shows up as an error on RuleId.

Take "R" as the first example. Under the present lines lastruleid becomes null, the property changes are raised, and nothing distinguishes this from a finished choice. Under the new lines the same happens, then ErrorsChanged is raised, HasErrors is true and GetErrors for RuleId returns one message asking the user to choose a rule. When RuleIds becomes "R12", the notification is raised again, the list for RuleId is empty and HasErrors is false.

Take "P" as the second. Today lastpriority stays empty and the editor looks content. With the new lines GetErrors for Priority returns a single message, and "P5" clears it. I treat a priority of only spaces as missing as well. I do not judge whether the text is a number: lastpriority is a plain string, and a rule about its format would be an assumption the view model does not make today. A priority like "abc" is therefore still accepted without a mark.

The remaining case is a text such as "X5", which starts with neither letter. PriorityRules and the other modes are all false for it, so the editor shows no mode and gives no reason. I report this under RuleIds, with the text itself in the message. There is probably no control bound to RuleIds directly, so this may not be drawn anywhere, but HasErrors and a GetErrors call without a property name both include it. Whether the surrounding job dialog consults HasErrors before saving still has to be checked; I do not rely on it, and saving is not blocked by this class.

ErrorsChanged is raised for all three properties at the end of the RuleIds setter, after the dependent property changes, even if an answer is the same as before. That matches how the setter already re-raises its dependents, and a repeated notification only makes a binding ask again. One place is enough, because an error depends on nothing but _ruleIds. The messages are in Czech, like the rest of what the user reads in this editor. The class comment gains a few words on incomplete selections.

Tests should set RuleIds to "", "P5" and "R12" and expect no errors, then "P", "R", "Rx" and "X5" and expect exactly one each, on Priority, RuleId, RuleId and RuleIds. They should also check that going from "R" to "R12" raises ErrorsChanged for RuleId and leaves HasErrors false. Finally they should pin down that switching PriorityRules on in a fresh view model still leaves RuleIds as "P", so that the reporting never starts to alter what is stored.

@@ -4,13 +4,17 @@
  * means a single rule. Three boolean properties act as mode switches that rebuild RuleIds from the
  * last priority and rule id entered. Priority and RuleId remember their values in every mode but
  * rewrite RuleIds only while their own mode is active. The RuleIds setter parses the string back
- * into these remembered values and notifies every dependent property.
+ * into these remembered values and notifies every dependent property. A mode without a usable
+ * value ("P" or "R" alone) is still stored, because the mode is read back from the string, but it
+ * is reported as a data error until the value is filled in.
  */
 using JalnoTro;
 using MilaLio.Scheduling;
 using MilaLio.Scheduling.Jobs;
 using System;
+using System.Collections;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 
 namespace Csbehere.Modules.Scheduling.Jobs
@@ -36,8 +40,17 @@
         }
     }
 
-    class RelocationRuleJobVM : AJobVMBase
+    class RelocationRuleJobVM : AJobVMBase, INotifyDataErrorInfo
     {
+        // The properties that can be in error. RuleIds itself is wrong only when its text belongs
+        // to none of the three modes.
+        static readonly string[] validatedProperties =
+        {
+            nameof(RuleIds),
+            nameof(Priority),
+            nameof(RuleId)
+        };
+
         string _ruleIds = "";
         [JobParam(ParameterName = "ruleids")]
         public string RuleIds
@@ -56,13 +69,10 @@
 
                 if (_ruleIds.StartsWith("R"))
                 {
-                    short ruleid;
                     // "R12" stores 12. "R" alone, which the OneRule setter produces when no rule
                     // id is set, or "Rx" both fail to parse and clear the remembered id to null.
-                    if (short.TryParse(_ruleIds.Substring(1), out ruleid))
-                        lastruleid = ruleid;
-                    else
-                        lastruleid = null;
+                    // GetError reports both of them on RuleId.
+                    lastruleid = ParseRuleId(_ruleIds.Substring(1));
                 }
 
                 // All five dependent properties are derived from _ruleIds, so each one is
@@ -73,6 +83,9 @@
                 RaisePropertyChanged(nameof(OneRule));
                 RaisePropertyChanged(nameof(RuleId));
 
+                // The errors depend only on _ruleIds, so this is the one place they can change.
+                RaiseErrorsChanged();
+
             }
         }
 
@@ -87,6 +100,8 @@
         public bool PriorityRules
         {
             get { return _ruleIds.StartsWith("P"); }
+            // Without a remembered priority this stores "P" alone, which is reported as an error
+            // on Priority until one is entered.
             set { if (value) RuleIds = "P" + lastpriority; }
         }
 
@@ -131,6 +146,69 @@
             }
         }
 
+        public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
+
+        public bool HasErrors
+        {
+            get { return validatedProperties.Any(name => GetError(name) != null); }
+        }
+
+        public IEnumerable GetErrors(string propertyName)
+        {
+            // Without a property name, the errors of the whole selection are returned.
+            string[] names = string.IsNullOrEmpty(propertyName)
+                ? validatedProperties
+                : new[] { propertyName };
+
+            return names.Select(name => GetError(name)).Where(error => error != null).ToList();
+        }
+
+        // Judges the stored text, not the remembered values, so a value missing in an inactive
+        // mode is never an error. Returns null when the property is fine.
+        string GetError(string propertyName)
+        {
+            // The empty selection is complete as it is.
+            if (AllRules)
+                return null;
+
+            switch (propertyName)
+            {
+                case nameof(Priority):
+                    if (PriorityRules && string.IsNullOrWhiteSpace(_ruleIds.Substring(1)))
+                        return "Zadejte prioritu předpisů.";
+                    break;
+
+                case nameof(RuleId):
+                    if (OneRule && ParseRuleId(_ruleIds.Substring(1)) == null)
+                        return "Vyberte předpis.";
+                    break;
+
+                case nameof(RuleIds):
+                    if (!PriorityRules && !OneRule)
+                        return "Neznámý výběr předpisů: " + _ruleIds;
+                    break;
+            }
+
+            return null;
+        }
+
+        void RaiseErrorsChanged()
+        {
+            foreach (string name in validatedProperties)
+            {
+                ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(name));
+            }
+        }
+
+        static short? ParseRuleId(string text)
+        {
+            short ruleid;
+            if (short.TryParse(text, out ruleid))
+                return ruleid;
+
+            return null;
+        }
+
         public IEnumerable<relocationrule> RelocationRules
         {
             get
